When the gate stops looking for a leader right after the curve direction changes, for example because a second track request is queued, the direction sound starts again every frame until the search resumes. After such a pause, the same vehicle also counts as a new leader, so an easing curve gets the sharper pitch. A cleared track leaves the old curve direction behind. One direction change should give one sound, with pauses ignored when judging the leader. Without a search, the previous direction should match the current one, which is kept. Clearing the track should immediately drop the leader and reset the direction to 0.

The gate's Update does two jobs that run under different conditions. The leader search, and the curve direction that comes out of it, only run while there is a last element, at most one request is queued and the builder is on. The sound check further down runs every frame and only asks whether curveDir differs from prevCurveDir. Nothing there knows whether a search took place.

The cause of the repeated sound is where prevCurveDir catches up with curveDir: inside the conditional block, just before the new leader is evaluated. If the direction changes in one frame and the condition is false in the next, the two values stay apart. Every further frame then looks like a fresh change. This is probably easy to reach, since a vehicle moving around near the gate is just the moment when new requests are queued.

Take a leader whose direction goes from 0 to 1 in a searched frame. prevCurveDir is 0, curveDir is 1, and the sound plays at pitch 1.25, which is right. Next frame the queue holds two requests, so the block is skipped. With the present lines the values are still 0 and 1 and the clip starts again, and it does so in each frame until the search resumes. If prevCurveDir is taken over before the condition, the second frame has 1 and 1 and stays silent.

So I move that assignment ahead of the condition, where it runs in every frame. In searched frames nothing changes for the sound: the old direction is stored before the new one is computed, as now. The visible difference is that prevCurveDir equals curveDir during a pause, which is what a previous value ought to say when nothing has changed. I prefer this to wrapping only the sound in a check for a search, because that would leave the public prevCurveDir stale for anyone else who reads it.

It is tempting to set curveDir to 0 whenever no search runs, but I don't want that. Track holds the gate in a public static field, so other code can read curveDir, and queued requests probably depend on the direction they were made with. Zeroing it because a second request is waiting could change the track that gets built. Holding the direction through a pause is today's behaviour, and I keep it and write it down next to the property.

The second flaw is in how a leader change is judged. prevLeader is taken from leader, and leader is dropped in every frame without a search. Suppose vehicle A leads at direction 2, the search pauses, and A is found again at direction 1. The curve has eased, so the lower pitch is meant. But prevLeader is null by then, A differs from null, and the clip plays at 1.25. What the comparison needs is the leader of the previous search, not of the previous frame.

For that I keep a separate private field, searchedLeader, which is only written in frames that search. In the example it still holds A when the search resumes, so the leader counts as unchanged and the easing curve gets the lower pitch. The public leader must still become null during a pause, since the frame colour and outside readers may rely on that, so I can't simply stop dropping it. If a search runs and finds nobody, searchedLeader becomes null as well, and the next vehicle to take the lead rightly counts as a change. To write the field at the right time I need the search condition twice, so I give it a local name instead of repeating it.

Clearing is the one case where holding the direction is wrong. OnClear only moves the gate, so a direction of 2 from the old track survives with no track left, until some later search replaces it. I reset the leader, the remembered leader and all three direction values there. Because both integers go to 0 together, the reset itself makes no sound. The leader also becomes null at once instead of in the next Update. I leave leaderTrackElement and leaderSection alone, as they describe where a leader was found and are not part of the direction.

Elements that are removed or loaded, and a change of track direction, need no reset. A track can still be there in those cases, and the next search gives a proper answer. Switching the builder off is a pause like any other: the direction is held, and the first search afterwards compares against what was known before.

A test should pin down four things. A change from 0 to 1 followed by several frames with two queued requests plays one clip, and curveDir stays 1. The same vehicle easing from 2 to 1 across a pause gets the lower pitch, while a different vehicle doing so gets 1.25. A search that finds nobody, followed by a leader at direction 1, still gets 1.25. After a clear at direction 2, leader is null and both directions read 0, with no clip played.

@@ -32,13 +32,27 @@
 	/// </summary>
 	internal int maxLeaderElementCount = 2;
 		
+	/// <summary>
+	/// The curve direction before the current frame's leader search. In frames without a search it
+	/// equals curveDir, so the two differ only in the frame in which the direction changes.
+	/// </summary>
 	public int prevCurveDir { get; private set; }
+	/// <summary>
+	/// The curve direction from the latest leader search. It is kept while no search runs, and
+	/// goes back to 0 when the track is cleared.
+	/// </summary>
 	public int curveDir { get; private set; }
 	public float curveDirFloat;
 	
 	public Vehicle leader { get; private set; }
 	public TrackElement leaderTrackElement { get; private set; }
 	public Matrix4x4 leaderSection { get; private set; }
+	
+	/// <summary>
+	/// The result of the latest leader search. Unlike leader, it isn't dropped in frames without a
+	/// search, so a vehicle that still leads after a pause doesn't count as a new leader.
+	/// </summary>
+	private Vehicle searchedLeader;
 	
 	/// <summary>
 	/// Set whenever an element is created, and cleared only by FadeIn, so crossings in between
@@ -115,8 +129,24 @@
 		UpdatePosition();
 	}
 
+	/// <summary>
+	/// Forgets the leader and its direction. Both directions become 0 together, so no sound
+	/// follows.
+	/// </summary>
+	private void ResetLeader()
+	{
+		leader = null;
+		searchedLeader = null;
+		
+		curveDirFloat = 0.0f;
+		curveDir = 0;
+		prevCurveDir = 0;
+	}
+
 	private void OnClear()
 	{
+		// Without a track, the direction of the old one means nothing.
+		ResetLeader();
 		UpdatePosition();
 	}
 	
@@ -129,10 +159,18 @@
 	{		
 		Vehicle newLeader = null;
 		
+		// Done in every frame, even without a search. Otherwise a change right before a pause
+		// would look new in each frame of the pause and repeat its sound.
+		prevCurveDir = curveDir;
+		
 		// Leaders are only looked for while a last element exists, at most one request is queued
 		// and the builder is on. Otherwise newLeader stays null and the current leader is dropped
-		// below.
-		if (Track.manager.lastElement && Track.queue.requestQueue.Count <= 1 && Track.builder.builderEnabled)
+		// below, while curveDir and searchedLeader keep their values.
+		bool searching = Track.manager.lastElement
+			&& Track.queue.requestQueue.Count <= 1
+			&& Track.builder.builderEnabled;
+		
+		if (searching)
 		{
 			// Walks back from the newest element; i counts every element, but c counts only
 			// generated elements with no gap at either end. The search stops at the first element
@@ -176,7 +214,6 @@
 				}
 			}
 			
-			prevCurveDir = curveDir;
 			if (newLeader)
 			{
 				float lerp;				
@@ -208,7 +245,13 @@
 			curveDir = (int)curveDirFloat;
 		}
 
-		Vehicle prevLeader = leader;
+		// The leader of the previous search, not of the previous frame, which may have had none.
+		Vehicle prevLeader = searchedLeader;
+		if (searching)
+		{
+			searchedLeader = newLeader;
+		}
+		
 		if (newLeader != leader)
 		{
 			if (leader && leader.player.isLocal)
@@ -224,7 +267,9 @@
 
 		if (Display.sound && curveDir != prevCurveDir)
 		{
-			// Higher pitch when the curve gets sharper or the leader changes, lower when it eases.
+			// Only reached in frames with a search, since the directions are equal in all others.
+			// Higher pitch when the curve gets sharper or the leader changes from one search to
+			// the next, lower when it eases.
 			if (Mathf.Abs(curveDir) > Mathf.Abs(prevCurveDir) || newLeader != prevLeader)
 			{
 				gameObject.PlayClip(Display.sound.changeLeadDir, 1.0f, 1.25f);
